A conversion can only take its input from stdin and leave its result on stdout, so rerunning a saved job or keeping its result depends on shell redirection, and any arguments given for that are silently ignored. Let a conversion run accept `--input` and `--output`, each followed by a file path, separately or together. Without them nothing changes, and validation mode stays on stdin and stdout. A switch with no path after it (nothing, or another word starting with `--`), or a file that cannot be opened, should give the usual JSON failure result and the malformed-job exit code, without converting.

The conversion path in Main is fixed to one pair of streams. It hands input.ReadToEnd() to Convert, serializes the result onto output and returns the exit code. The only argument that matters is the first one, compared with ValidationWorkerRequest.WorkerSwitch. Anything else on the command line falls through to the conversion without a word. That suits a parent process that owns both pipes, but it is awkward for a person who has a job saved as JSON and wants to run it again and keep what came back.

Redirection in a shell covers part of this, but it is a weak answer. Some shells re-encode text on its way through a pipe, while the worker expects UTF-8. A result on stdout also shares that stream with anything else in the process that happens to print. Naming the files directly avoids both, and it lets a launcher leave the pipes alone. I want two independent switches, because reading a saved job while still seeing the result on the console is as reasonable as the reverse.

I keep Convert as it is. It already takes the JSON as a string and returns a result with an exit code, so where the text comes from is Main's concern. The alternative is to give Convert paths or streams, but that mixes file handling into the job checks and changes a method that tests or other internal code probably call. One small helper can serve both switches: it finds the switch, checks that a path follows, passes the path to a callback and turns a file failure into a message. Two separate methods would repeat the same search and the same catch.

Take the arguments --input job.json --output result.json. Today neither word is the validation switch, so both are ignored: the process waits on stdin, and if stdin is closed at once, Convert receives an empty string. With the change, inputJson holds the text of job.json, stdin is not read, and the serialized result goes to result.json with nothing on stdout. The exit code is still whatever Convert returns for that text.

Now take --input as the only argument. Today it is ignored as well and stdin is read. With the change the helper sees that no path follows and returns "--input needs a file path". Main writes a failed result carrying that text to stdout and returns MalformedJob. I treat a following word that begins with two dashes the same way, so --input --output result.json is not taken as a request to read a file called --output. A file whose name really starts that way can still be reached as ./--name.

The order of the steps matters. The input is read completely before the result file is opened, because opening it truncates whatever is there. If both switches name the same path, the job is read first and then replaced by its result, which is what was literally asked for. The opposite order would empty the job before anyone had looked at it. Reading stdin before opening the output also means that a parent still writing its job is not cut off when the output path turns out to be bad.

The result file is opened before Convert runs, not after. A conversion can be long, and finding out at the end that the folder does not exist would throw the work away. The cost is that an exception escaping from Convert leaves an empty result file behind. I accept that, since the process then ends abnormally and an empty file is less misleading than an old result from an earlier run.

Failures need a sensible destination. If the input file cannot be read but the output opens, the refusal goes into the output file, where the caller will look. If the output itself cannot be opened, resultWriter is still the stdout writer, so the refusal appears there. When both fail, the input message wins. I reuse Refused and MalformedJob, because a new exit code would be a value that existing launchers do not know. The catch covers IOException, UnauthorizedAccessException and ArgumentException, which take in missing files, denied access and empty paths, and it wraps only the file calls. A failure while reading stdin still propagates as it does now.

The writer is disposed in a using block, so the file is flushed before the process exits. On the default path that block disposes the stdout writer, and a second dispose at the end of Main is harmless for a StreamWriter. Validation mode is decided first and keeps its streams, since it is a line-by-line exchange and not a single document.

Tests should pin down that a run without switches still reads stdin and answers on stdout. They should cover each switch alone, both together, and both with the same path. A missing input file with a valid output should leave a failed result in that output, and an output path in a folder that does not exist should answer on stdout with MalformedJob. A switch at the end of the arguments and a switch followed by another switch deserve a case each.

@@ -11,6 +11,8 @@
 /// from stdin, converts it, writes one <see cref="ConversionWorkerResult"/> as JSON to stdout and
 /// exits with a <see cref="ConversionWorkerExitCode"/>. With <see cref="ValidationWorkerRequest.WorkerSwitch"/>
 /// it answers validation requests, one JSON line each, until stdin closes.
+/// A conversion takes its input from a file with <see cref="InputSwitch"/> and leaves its result in a
+/// file with <see cref="OutputSwitch"/>; each is followed by a path and either can be used alone.
 /// </summary>
 internal static class Program
 {
@@ -22,6 +24,12 @@
 
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false);
 
+    /// <summary>The path after it names the file to read the conversion input from, instead of stdin.</summary>
+    internal const string InputSwitch = "--input";
+
+    /// <summary>The path after it names the file to write the conversion result to, instead of stdout.</summary>
+    internal const string OutputSwitch = "--output";
+
     internal static int Main(string[] args)
     {
         // The native readers are loaded by file name from the worker's own folder.
@@ -32,13 +40,31 @@
 
         if (args.Length > 0 && args[0] == ValidationWorkerRequest.WorkerSwitch)
         {
+            // A line-by-line exchange, so the file switches do not apply here.
             WorkerValidation.Serve(input, output);
             return (int)ConversionWorkerExitCode.Success;
         }
 
-        var (result, exitCode) = Convert(input.ReadToEnd());
-        output.WriteLine(JsonSerializer.Serialize(result, WireOptions));
-        return (int)exitCode;
+        // Read completely before the result file is opened: both switches may name the same path.
+        string inputJson = null;
+        var inputError = UsePath(args, InputSwitch, path => inputJson = File.ReadAllText(path, Utf8));
+        if (inputError == null)
+        {
+            inputJson ??= input.ReadToEnd();
+        }
+
+        // Opened before the conversion, so a path that cannot be written costs no work.
+        var resultWriter = output;
+        var outputError = UsePath(args, OutputSwitch, path => resultWriter = new StreamWriter(path, append: false, Utf8));
+        using (resultWriter)
+        {
+            var fileError = inputError ?? outputError;
+            var (result, exitCode) = fileError == null
+                ? Convert(inputJson)
+                : Refused(fileError, ConversionWorkerExitCode.MalformedJob);
+            resultWriter.WriteLine(JsonSerializer.Serialize(result, WireOptions));
+            return (int)exitCode;
+        }
     }
 
     /// <summary>
@@ -75,6 +101,34 @@
         return (result, result.Success ? ConversionWorkerExitCode.Success : ConversionWorkerExitCode.ConversionError);
     }
 
+    /// <summary>
+    /// Passes the path after <paramref name="name"/> to <paramref name="use"/>, if the switch is given.
+    /// Returns null, or what is wrong with the path.
+    /// </summary>
+    private static string UsePath(string[] args, string name, Action<string> use)
+    {
+        var position = Array.IndexOf(args, name);
+        if (position < 0)
+        {
+            return null;
+        }
+
+        if (position + 1 >= args.Length || args[position + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            return $"{name} needs a file path";
+        }
+
+        try
+        {
+            use(args[position + 1]);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return $"Cannot open the {name} file: {ex.Message}";
+        }
+    }
+
     private static JsonElement JobElement(JsonElement root)
     {
         foreach (var property in root.EnumerateObject())
